The main menu tests cover the option sliders only at their exact track ends and only for Sensitivity and Music. Nothing checks that a drag past the track stops at 0 or 1, that the Sound slider takes a value between the ends and keeps it after a restart, or that leaving Options removes its screen. The achievements list is only scrolled one way, and nothing checks where it starts when reopened. These are the menu behaviours a player meets first. Regressions in them would go unnoticed, so the tests should pin them down.

The options test starts the game with saved prefs and opens Settings. It checks the Sound thumb against the formula 126.5 + value × 387 − 17.5. It then drags the Sensitivity row, at y 317, to exactly 513.5 and the Music row, at y 717, to exactly 126.5. Those are the two ends of the track. After Back it checks `PlayerData.Sensitivity` and `GameData.OptionMusicVolume`, and after a restart it checks the thumbs again. Every drag lands on an end of the track, so the test cannot tell a slider that clamps from one that happens to be given in-range input. The Sound slider is read only once, and only at its saved position. No drag ever moves it.

Clamping is the first gap. A drag that overshoots the track is the normal case on a touch screen, and the game should stop at the ends. I want a test that drags Sensitivity to x 620 and Music to x 20, both outside the track. If the value were not clamped, Sensitivity would come out at (620 − 126.5) / 387 ≈ 1.275, with a thumb near 602.5. Music would come out at about −0.275, with a thumb near 2.5. With clamping the thumbs sit at 496 and 109, and after Back the stored values are 1 and 0. The test should also check that the music source volume is 0 during the drag. That catches a negative volume leaking into the audio source before it is saved.

The second gap is a value between the ends. I plan to drag the Sound row to three quarters of the track, which is x 126.5 + 290.25 = 416.75. The thumb should then be at 399.25. The existing test shows that thumbs are indexed Sensitivity, Sound, Music, and that the other two rows sit at y 317 and y 717, so the Sound row is probably midway at 517. I state that in the test's comment so the coordinate is not a magic number. The test also checks that the other two thumbs stay at their saved positions: 0.5 for Sensitivity gives 302.5, and 1 for Music gives 496. That shows a drag on one row does not move its neighbours. After Back and a restart, the Sound thumb must still read 399.25. This proves a fractional value survives the save and load, where the old test only round-tripped 0 and 1.

These numbers are exact in single precision. 0.75 × 387 is 290.25, and all the sums involved are representable. The value the slider derives, 290.25 / 387, is exactly 0.75 after correct rounding. So `Assert.Equal` on floats is as safe here as it is in the existing assertions, which already compare exact products.

Writing 126.5f + v × 387 − 17.5f by hand in every new assertion would bury the intent. I will add named constants for the track's left edge, width and thumb offset, and two small helpers next to `ThumbX`. One gives the track x for a value, for use as a drag target. The other gives the expected thumb x for a value. The helper computes in the same order as the existing inline expressions, so its results match those expressions bit for bit. I leave the existing test's assertions as they are. Their comments already walk through the arithmetic, and changing them adds nothing.

Leaving Options needs a sharper check too. Today both the Back path and the Escape path only assert that `GameData.GameState` is `MainMenu`. A state flip that leaves the options screen drawing over the menu would pass. `Drawn("OptionsHeaderTexture")` is already asserted non-null on entry, so asserting it null after Back and after Escape is a cheap and direct strengthening. It loosens nothing.

For Escape from statistics I want a similar check. The escape test starts with no saved stats, but "First Steps" is an achievement title and shows whatever the stats are. So `Shows("First Steps")` being false after Escape shows the statistics screen has really gone. That edit and the options-header check fall within a few lines of each other in the escape test, so I handle them together.

The statistics test scrolls down eight times until "Fashionista" appears and "12,345" leaves the view, and stops there. A list that scrolls down but sticks, or overshoots the top on the way back, would pass. I plan to add the same eight drags in reverse, from y 150 to y 800. After them the coin count should be back in view and "Fashionista" gone again. This relies on the scroll clamping at the top, which it must do for the list to be usable at all.

Scrolling back up inside that test means it can no longer show what happens when the screen is reopened. So I put that check in its own test. It starts with `Coins=12345`, scrolls down until "12,345" is gone, taps Back, waits one frame and taps Achievements again. The escape test already waits one frame before that tap, probably so the menu's button handling settles, and I do the same. The reopened screen should be in `MenuStatistics`, with "12,345" visible and "Fashionista" not. The existing test shows the title texture is replaced when the screen is left, which suggests the screen is rebuilt on reopen. A leftover scroll offset would be a real bug, because the player would land mid-list with the stats out of view.

I chose these behaviours because each rests on something the file already exercises. The formula comes from the Sound assertion, the row coordinates from the existing drags, the header name from the existing `NotNull`, and the list markers from the existing `Shows` checks. I call no API the file does not already use: `Engine.Drag` already takes a float target, and `Drawn`, `Shows`, `Restart` and `Engine.Wait` are all used as they stand.

I leave the remove-ads tests alone. They cover the purchase path, and nothing in this work concerns them. I add no new imports, since `File` and `Linq` are already imported and the new code needs nothing else. The existing tests keep every assertion they have; they only gain the header, "First Steps" and scroll checks.

@@ -8,6 +8,22 @@
     private static float ThumbX(int slider)
     {
         return Engine.Draws.Where(d => d.Name == "m_SliderThumbTexture").ElementAt(slider).Rect.x;
+    }
+
+    // Track geometry of the option sliders: the track starts at x 126.5 and is 387 wide, and the
+    // thumb is drawn 17.5 left of the value's point on the track.
+    private const float TrackLeft = 126.5f;
+    private const float TrackWidth = 387f;
+    private const float ThumbOffset = 17.5f;
+
+    private static float TrackX(float value)
+    {
+        return TrackLeft + value * TrackWidth;
+    }
+
+    private static float ThumbXFor(float value)
+    {
+        return TrackX(value) - ThumbOffset;
     }
 
     [Fact]
@@ -32,6 +48,7 @@
 
         Tap("StyleBackButton");
         Assert.Equal(GameState.MainMenu, GameData.GameState);
+        Assert.Null(Drawn("OptionsHeaderTexture"));
         Assert.Equal(1f, PlayerData.Sensitivity);
         Assert.Equal(0f, GameData.OptionMusicVolume);
 
@@ -44,17 +61,58 @@
     }
 
     [Fact]
+    public void DraggingPastTheTrackEndsClampsTheSliders()
+    {
+        StartGame("Sensitivity=0.5", "Sound=0.25", "Music=0.5");
+        Tap("Settings");
+
+        // Both drags end well outside the track, so the values have to stop at its ends instead of
+        // running past 0 or 1.
+        Engine.Drag(320, 317, 620, 317);
+        Engine.Drag(320, 717, 20, 717);
+        Assert.Equal(ThumbXFor(1f), ThumbX(0));
+        Assert.Equal(ThumbXFor(0f), ThumbX(2));
+        Assert.Equal(0f, Menu.m_MusicSource.volume);
+
+        Tap("StyleBackButton");
+        Assert.Equal(1f, PlayerData.Sensitivity);
+        Assert.Equal(0f, GameData.OptionMusicVolume);
+    }
+
+    [Fact]
+    public void TheSoundSliderKeepsAValueBetweenTheEnds()
+    {
+        StartGame("Sensitivity=0.5", "Sound=0.25", "Music=1");
+        Tap("Settings");
+
+        // The Sound row lies midway between the Sensitivity and Music rows. Dragging it to three
+        // quarters of the track puts the thumb at 126.5 + 290.25 − 17.5 = 399.25, and the other
+        // two thumbs stay where the saved prefs put them.
+        Engine.Drag(320, 517, TrackX(0.75f), 517);
+        Assert.Equal(ThumbXFor(0.75f), ThumbX(1));
+        Assert.Equal(ThumbXFor(0.5f), ThumbX(0));
+        Assert.Equal(ThumbXFor(1f), ThumbX(2));
+
+        Tap("StyleBackButton");
+        Restart();
+        Tap("Settings");
+        Assert.Equal(ThumbXFor(0.75f), ThumbX(1));
+    }
+
+    [Fact]
     public void EscapeLeavesOptionsAndStatisticsForTheMainMenu()
     {
         StartGame();
         Tap("Settings");
         Engine.Key(KeyCode.Escape);
         Assert.Equal(GameState.MainMenu, GameData.GameState);
+        Assert.Null(Drawn("OptionsHeaderTexture"));
 
         Engine.Wait(1);
         Tap("Achievements");
         Engine.Key(KeyCode.Escape);
         Assert.Equal(GameState.MainMenu, GameData.GameState);
+        Assert.False(Shows("First Steps"));
     }
 
     [Fact]
@@ -76,6 +134,14 @@
         }
         Assert.True(Shows("Fashionista"));
         Assert.False(Shows("12,345"));
+
+        // Scrolling the other way as often brings the list back to its top.
+        for (int i = 0; i < 8; i++)
+        {
+            Engine.Drag(320, 150, 320, 800);
+        }
+        Assert.True(Shows("12,345"));
+        Assert.False(Shows("Fashionista"));
 
         // The title texture is kept so the check below can show that leaving the screen leaves a
         // different texture object in its place.
@@ -83,6 +149,26 @@
         Tap("StyleBackButton");
         Assert.Equal(GameState.MainMenu, GameData.GameState);
         Assert.NotSame(title, Menu.GUIAchievements.TextureTitle.Texture);
+    }
+
+    [Fact]
+    public void StatisticsReopenAtTheTopAfterScrolling()
+    {
+        StartGame("Coins=12345");
+        Tap("Achievements");
+        for (int i = 0; i < 8; i++)
+        {
+            Engine.Drag(320, 800, 320, 150);
+        }
+        Assert.False(Shows("12,345"));
+
+        Tap("StyleBackButton");
+        // As in the escape test, one frame passes before the next tap.
+        Engine.Wait(1);
+        Tap("Achievements");
+        Assert.Equal(GameState.MenuStatistics, GameData.GameState);
+        Assert.True(Shows("12,345"));
+        Assert.False(Shows("Fashionista"));
     }
 
     [Fact]
